The attribute allows several hints on one enum member, but only the first one counts. GetTextValue reports just that first hint, and GetEnum matches only against it. Any further hints are silently ignored, so a member cannot accept an alternative spelling or legacy code when text is parsed back.

GetEnum should recognise a member by any of its hints. Callers should also have a public way to get every hint of a value, not only the first. Existing results must not change: GetTextValue still returns the first hint, and unmatched or empty text still gives default(T).

The attribute is declared with AllowMultiple = true, so a member can carry several EnumModeHint entries. Nothing in the class makes use of that. GetTextValue reads the attribute array for the named field and returns attributes[0].TextValue, and its own comment admits that only the first hint is used. The private helper getTextValue does the same for the boxed values that GetEnum walks. So GetEnum compares the input text against one hint per member and never sees the rest. Extra hints are dead weight, and a reader who adds a second hint expecting an alias gets no error, just a default value.

The cause is narrow. Both lookups reduce the attribute array to its first element before anyone sees it. The parsing loop cannot match what it never receives. The feature follows from that: the parsing side should see every hint, and callers need a public way to get the whole set.

I will replace the private getTextValue with getTextValues. It returns all the hint strings for a value, in the order GetCustomAttributes hands them back, and an empty array when there are none. GetEnum then loops over that array inside its member loop and keeps its existing test: skip null or empty hints, compare with StringComparison.OrdinalIgnoreCase. I also add a public GetTextValues(System.Enum) that forwards to the helper. That gives callers the full list without changing what GetTextValue returns.

I considered changing GetTextValue itself, for example to join the hints into one string. That would break the contract callers rely on today: GetTextValue(Mode.Safe) must still be "safe", and GetTextValue(Mode.None) must still be null. Any caller that persists the single hint would also get a different value. A separate method that returns an array keeps GetTextValue exactly as it is. Its comment only gains a pointer to the new method, since "only the first one returned is used here" stays true of that method.

The new helper uses the null-conditional call on GetField, as GetTextValue already does, and turns a missing field into an empty array. GetEnum only passes values from Enum.GetValues, which always name a field, so that path behaves as before. The public GetTextValues, however, can receive a combined flags value or an undefined number. For those, value.ToString() names no field, and GetTextValues should return an empty array rather than throw. That matches GetTextValue returning null in the same case. A null argument still fails on value.GetType(), as it does in GetTextValue.

Here is an example. Suppose Mode.Fast carried both [EnumModeHint("fast")] and [EnumModeHint("quick")], with "fast" coming back first. Today GetEnum<Mode>("quick") compares "quick" only with "fast" on that member, finds no match anywhere, and returns default(Mode). That is probably Mode.None, since GetEnum<Mode>(null) yields Mode.None. With the new loop it compares "quick" against both hints and returns Mode.Fast. GetTextValues(Mode.Fast) would give the two strings "fast" and "quick", while GetTextValue(Mode.Fast) still gives "fast".

For members with a single hint nothing changes. GetEnum<Mode>("FAST") still reaches Mode.Fast through the same case-insensitive comparison. Empty or null text still returns default(T) before the loop starts, and members without any hint yield an empty array, so the inner loop simply does nothing for them.

One ordering subtlety is worth stating in the comment. GetEnum still returns the first member, in the order Enum.GetValues lists them, that has a matching hint. If the same text were a secondary hint on an earlier member and the primary hint on a later one, the earlier member now wins where the later one used to. That only happens when hints are duplicated across members, which is already ambiguous. I will reword the comment inside GetEnum so it describes the order and the fact that every hint of a member is compared. I will also update the textValue parameter description.

Nothing outside the class needs to change. GetTextValue, GetEnum and TextValue keep their signatures and results for single-hint members, and the new public method only adds surface. The attribute's usage flags stay as they are, because they already permit multiple hints. The reflection calls keep the same inherit argument, false.

Tests should pin several things. First, the existing assertions must still hold. Second, an enum member with two hints must parse from either hint, with any casing. Third, GetTextValues on that member must return both strings, and GetTextValue must still return the first. Fourth, GetTextValues on a member without hints must return an empty array rather than null. Finally, a combined flags value passed to GetTextValues must yield an empty array without throwing.

@@ -39,36 +39,49 @@
 			else
 			{
 				// With AllowMultiple set, a member may carry several hints, but only the first one
-				// returned is used here.
+				// returned is used here; GetTextValues returns all of them.
 				return attributes[0].TextValue;
 			}
+		}
+
+		/// <summary>
+		/// Gets every text value specified for an enumerator value.
+		/// </summary>
+		/// <param name="value">An <see cref="System.Enum"/> to lookup.</param>
+		/// <returns>An array of strings, empty when the value has no hint.</returns>
+		public static string[] GetTextValues (System.Enum value)
+		{
+			// As with GetTextValue, a value that matches no single named member has no hints.
+			return getTextValues(value);
 		}
 
 		/// <summary>
 		/// Gets the specified enumerator value.
 		/// </summary>
 		/// <param name="value">An <see cref="System.Object"/> to lookup.</param>
-		/// <returns>A string.</returns>
-		private static string getTextValue (object value)
+		/// <returns>An array of strings, in the order reflection returns the hints.</returns>
+		private static string[] getTextValues (object value)
 		{
 			var attributes =
-			    (EnumModeHintAttribute[])value.GetType().GetField(value.ToString()).
+			    (EnumModeHintAttribute[])value.GetType().GetField(value.ToString())?.
 			                                   GetCustomAttributes(typeof(EnumModeHintAttribute), false);
-			if (attributes.Length == 0)
+			if (attributes == null)
 			{
-				return null;
+				return new string[0];
 			}
-			else
+			var textValues = new string[attributes.Length];
+			for (int i = 0; i < attributes.Length; i++)
 			{
-				return attributes[0].TextValue;
+				textValues[i] = attributes[i].TextValue;
 			}
+			return textValues;
 		}
 
 		/// <summary>
 		/// Converts a string value to the nearest enumerator value.
 		/// </summary>
 		/// <typeparam name="T">The type of enum to create.</typeparam>
-		/// <param name="textValue">A string.</param>
+		/// <param name="textValue">A string, compared with every hint of each member.</param>
 		/// <returns>An <see cref="System.Enum"/>.</returns>
 		public static T GetEnum<T> (string textValue)
 		{
@@ -76,16 +89,19 @@
 			{
 				return default(T);
 			}
-			// Returns the first member whose hint matches, ignoring case; members without a hint
-			// are skipped, and unmatched or empty text falls back to default(T), the member with
-			// value zero.
+			// Returns the first member, in the order Enum.GetValues lists them, that carries a
+			// matching hint, ignoring case; every hint of a member is compared, members without a
+			// hint are skipped, and unmatched or empty text falls back to default(T), the member
+			// with value zero.
 			foreach (T value in Enum.GetValues(typeof(T)))
 			{
-				string val2 = getTextValue(value);
-				if ((!string.IsNullOrEmpty(val2)) &&
-				    string.Compare(val2, textValue, StringComparison.OrdinalIgnoreCase) == 0)
+				foreach (string val2 in getTextValues(value))
 				{
-					return value;
+					if ((!string.IsNullOrEmpty(val2)) &&
+					    string.Compare(val2, textValue, StringComparison.OrdinalIgnoreCase) == 0)
+					{
+						return value;
+					}
 				}
 			}
 			return default(T);
